Save type filters are handled by separate copies of the same logic for browse forms and new-version forms, and the copies disagree when a form is both. Such a form normally counts as a browse form, yet an empty filter list on its new-version side can replace explicit filters just given to the browse side. The type filter list and its selected index should follow one rule: browse first, new version otherwise, judged only by that side's list. A form that discards its list should keep its selection rather than fail. Forms of a single kind otherwise keep today's results.

The type filter code deals with two kinds of form that offer the same thing in different shapes. IfbaseBrowseForm and IfiwNewVersionForm both have DocumentTypeFilters and SelectedType, but the browse form keeps SelectedType as a string and the new-version form keeps it as an int. SetDocumentTypeFilters handles this by casting to one interface, then the other, and writing the same steps out twice.

The duplication runs through three stages. Explicit SaveTypeFilters are assigned and the index is bounds-checked once per form kind; the fallback filter is assigned and selected once per form kind; and GetSelectedFilterIdx repeats the choice when the index is read back. Each stage has to restate which kind wins, and that is where the copies have drifted.

In the explicit stage the browse form wins, because the new-version form is looked at only in the else branch. GetSelectedFilterIdx does the same. The fallback condition does not: it is an or across both casts, so it is true when either list exists and is empty. The body beneath it then goes back to browse first. For a form that implements both interfaces, one side's list can therefore decide what is written to the other side.

A concrete case shows the damage. Take a form with both interfaces whose new-version list is empty and separate from its browse list, SaveTypeFilters of "ABC@0" and "DEF@1", a TypeFilterIndex of 1, and a pre-save profile with extension "docx" that has no mapping. The present lines give the browse side the two entries and set SelectedType to "1". The fallback condition then sees a browse count of 2, which is false, and a new-version count of 0, which is true. The browse list becomes the single entry "docx@0" and SelectedType becomes "0", so the explicit choice is lost.

Whether a form with both interfaces exists today is something I still have to check. The two SelectedType members have different types, so such a class would need at least one explicit interface implementation, which makes two separately stored states quite possible. Even if no such form exists now, the disagreement is in the condition itself and should not wait for one to turn up.

The smallest repair would be to tighten the condition so that the new-version list counts only when the browse cast is null. That fixes the example, but it leaves the precedence written out in four spots and the string and int handling spread between them. I prefer to make the choice once and have everything that touches type filters go through the result.

So I want a small private view over the filters, with an implementation for each form interface. It needs only four things: the count of the current list, the selected index as an int for reading and writing, a way to take the explicit filters, and a way to take a single entry. GetTypeFilterView picks the browse view first, then the new-version view, and returns null for any other form.

The view is built each time it is asked for rather than stored. IWForm has a public setter, so a stored view could end up pointing at a form that has since been replaced. Building one is a cast and a tiny object, which is nothing next to showing a dialog.

The explicit filters are handed over as the whole IWBaseSaveFormProperties object, and the view assigns SaveTypeFilters directly to the form. That keeps the assignment exactly as it is written now and avoids fixing a collection type in the view's signature that the property may not declare. The fallback entry is passed as a string, and each view wraps it in an ArrayList, the type the present code already assigns to both forms.

The count has to be nullable. The present fallback relies on a null list making the comparison with 0 false, so nothing is added, and an int that turned null into 0 would start adding filters to such forms. Keeping int? preserves that for forms of one kind. For a form with both interfaces, a null browse list beside an empty new-version list now means no fallback, where the present lines would fill the browse list. That follows from judging only the side that wins.

The nullable count also affects the bounds check after explicit filters are assigned. Today that check reads Count straight from the form's property, so a form that ignores the list and still returns null causes a NullReferenceException. With the view, comparing the index with a null count is false and the selection stays where it was. An index of -1, or of 2 against two entries, still leaves the selection alone, since both bounds are kept as they are.

For a form of one kind with a working list, results should be identical. A browse form with an empty list and an extension mapped to "ABC" gets "ABC@0" and SelectedType "0" under both versions; a new-version form gets the same entry and the int 0. On reading back, the browse view still turns "3" into 3 and an empty string into 0, and a non-numeric string still makes Convert throw. When there is no view, the index is 0 as before.

WSaveFormBuilder and WVersionFormBuilder both call SetBaseSaveFormProperties, which is probably how they reach this code, so signatures stay unchanged and the new types stay private. When no view exists, SetDocumentTypeFilters can return at once, because every write in it goes to one of the two interfaces or happens only once one of their lists is found empty. For the dual form, the pre-save profile's Type is also no longer overwritten when the browse side already has filters, since that assignment sits inside the fallback.

Tests should pin the dual form first: explicit filters survive with index 1 still selected while the new-version list is empty. Beside that I want the single fallback entry for each kind alone, a null list that stays null, an out-of-range index that changes nothing, a form that discards its list without throwing, and the index read back from a browse form holding "3", one holding an empty string, and a form of neither kind.

@@ -5,7 +5,9 @@
  * must be assigned before the setters or DisplayForm have any effect. The setters probe the form
  * with as-casts for narrower interfaces (browse, web, file save, new version) and configure only
  * what it implements. DisplayForm shows the form, then GetResponsePostFormClosed reads the
- * selection, action, filter index and output JSON back through the same interfaces.
+ * selection, action, filter index and output JSON back through the same interfaces. Type filters
+ * and their selected index always go through GetTypeFilterView, which treats a form that is both
+ * a browse form and a new-version form as a browse form.
  */
 using System;
 using System.Windows.Forms;
@@ -211,42 +213,28 @@
         /// </summary>
         private void SetDocumentTypeFilters(IWWeldaVoServer server, IWBaseSaveFormProperties saveProperties)
         {
+            var filterView = GetTypeFilterView();
+            if (filterView == null)
+            {
+                return;
+            }
+
             if (saveProperties.SaveTypeFilters?.Count > 0)
             {
-                var browseForm = IWForm as IfbaseBrowseForm;
-                if (browseForm != null)
-                {
-                    browseForm.DocumentTypeFilters = saveProperties.SaveTypeFilters;
-                    // The index is checked against the list just assigned, and an out-of-range
-                    // index leaves SelectedType unchanged. The browse form takes the index as a
-                    // string, the new-version form as an int.
-                    if (saveProperties.TypeFilterIndex >= 0 && saveProperties.TypeFilterIndex < browseForm.DocumentTypeFilters.Count)
-                    {
-                        browseForm.SelectedType = saveProperties.TypeFilterIndex.ToString();
-                    }
-                }
-                else
-                {
-                    var saveForm = IWForm as IfiwNewVersionForm;
-                    if (saveForm != null)
-                    {
-                        saveForm.DocumentTypeFilters = saveProperties.SaveTypeFilters;
-                        if (saveProperties.TypeFilterIndex >= 0 && saveProperties.TypeFilterIndex < saveForm.DocumentTypeFilters.Count)
-                        {
-                            saveForm.SelectedType = saveProperties.TypeFilterIndex;
-                        }
-                    }
+                filterView.Assign(saveProperties);
+                // The index is checked against the list just assigned. An out-of-range index, or
+                // a form that did not keep the list, leaves the selection unchanged.
+                if (saveProperties.TypeFilterIndex >= 0 && saveProperties.TypeFilterIndex < filterView.Count)
+                {
+                    filterView.SelectedIndex = saveProperties.TypeFilterIndex;
                 }
             }
 
             if (saveProperties.PreSaveDocProfile != null)
             {
-                var browseForm = IWForm as IfbaseBrowseForm;
-                var saveForm = IWForm as IfiwNewVersionForm;
                 // The fallback runs only when the form's filter list exists and is empty. A null
-                // list makes ?.Count == 0 false, so nothing is added.
-                if ((((browseForm != null) && (browseForm.DocumentTypeFilters?.Count == 0))) ||
-                    (((saveForm != null) && (saveForm.DocumentTypeFilters?.Count == 0))))
+                // list gives a null Count, which is not equal to 0, so nothing is added.
+                if (filterView.Count == 0)
                 {
                     string docType = saveProperties.PreSaveDocProfile.DocExtension;
                     if (!String.IsNullOrEmpty(docType))
@@ -268,19 +256,8 @@
                         // Filter entries have the form "type@index". Example: a mapped ID "ABC"
                         // gives the single entry "ABC@0", selected as index 0. Without a mapping,
                         // the raw extension is used in place of the ID.
-                        var filter = new System.Collections.ArrayList() { $"{docType}@0" };
-                        if (browseForm != null)
-                        {
-                            browseForm.DocumentTypeFilters = filter;
-                            browseForm.SelectedType = "0";
-                        }
-                        else
-                        {
-                            // The condition above ensures that saveForm is non-null whenever
-                            // browseForm is null here.
-                            saveForm.DocumentTypeFilters = filter;
-                            saveForm.SelectedType = 0;
-                        }
+                        filterView.AssignSingle($"{docType}@0");
+                        filterView.SelectedIndex = 0;
                     }
                 }
             }
@@ -311,6 +288,28 @@
         {
             get { return _ifiwForm; }
             set { _ifiwForm = value; }
+        }
+
+        /// <summary>
+        /// Selects the side of the form that holds the type filters: the browse side if there is
+        /// one, otherwise the new-version side. Other forms, or no form, give null. The view is
+        /// built on each call because IWForm can be reassigned.
+        /// </summary>
+        private ITypeFilterView GetTypeFilterView()
+        {
+            var browseForm = _ifiwForm as IfbaseBrowseForm;
+            if (browseForm != null)
+            {
+                return new BrowseTypeFilterView(browseForm);
+            }
+
+            var newVersionForm = _ifiwForm as IfiwNewVersionForm;
+            if (newVersionForm != null)
+            {
+                return new NewVersionTypeFilterView(newVersionForm);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -447,28 +446,11 @@
         }
 
         /// <summary>
-        /// Browse forms hold the filter index as a string, which is parsed here, and a non-numeric
-        /// string makes Convert throw. An empty string gives 0, as does a form of neither type.
+        /// Index of the type filter selected on the form. A form without type filters gives 0.
         /// </summary>
         private int GetSelectedFilterIdx()
         {
-            var browseForm = (_ifiwForm as IfbaseBrowseForm);
-            if (browseForm != null)
-            {
-                if (!string.IsNullOrEmpty(browseForm.SelectedType))
-                {
-                    return (int) Convert.ChangeType(browseForm.SelectedType, typeof(int));
-                }
-            }
-            else
-            {
-                var nvForm = _ifiwForm as IfiwNewVersionForm;
-                if (nvForm != null)
-                {
-                    return nvForm.SelectedType;
-                }
-            }
-            return 0;
+            return GetTypeFilterView()?.SelectedIndex ?? 0;
         }
 
         /// <summary>
@@ -520,5 +502,79 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Type filters of a form, independent of how its interface stores the selected index.
+        /// Count is null when the form has no filter list.
+        /// </summary>
+        private interface ITypeFilterView
+        {
+            int? Count { get; }
+            int SelectedIndex { get; set; }
+            void Assign(IWBaseSaveFormProperties saveProperties);
+            void AssignSingle(string filter);
+        }
+
+        /// <summary>
+        /// Browse forms hold the index as a string. An empty string gives 0, and a non-numeric
+        /// string makes Convert throw.
+        /// </summary>
+        private sealed class BrowseTypeFilterView : ITypeFilterView
+        {
+            private readonly IfbaseBrowseForm _form;
+
+            public BrowseTypeFilterView(IfbaseBrowseForm form) { _form = form; }
+
+            public int? Count { get { return _form.DocumentTypeFilters?.Count; } }
+
+            public int SelectedIndex
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(_form.SelectedType)
+                        ? 0
+                        : (int)Convert.ChangeType(_form.SelectedType, typeof(int));
+                }
+                set { _form.SelectedType = value.ToString(); }
+            }
+
+            public void Assign(IWBaseSaveFormProperties saveProperties)
+            {
+                _form.DocumentTypeFilters = saveProperties.SaveTypeFilters;
+            }
+
+            public void AssignSingle(string filter)
+            {
+                _form.DocumentTypeFilters = new System.Collections.ArrayList() { filter };
+            }
+        }
+
+        /// <summary>
+        /// New-version forms hold the index as an int.
+        /// </summary>
+        private sealed class NewVersionTypeFilterView : ITypeFilterView
+        {
+            private readonly IfiwNewVersionForm _form;
+
+            public NewVersionTypeFilterView(IfiwNewVersionForm form) { _form = form; }
+
+            public int? Count { get { return _form.DocumentTypeFilters?.Count; } }
+
+            public int SelectedIndex
+            {
+                get { return _form.SelectedType; }
+                set { _form.SelectedType = value; }
+            }
+
+            public void Assign(IWBaseSaveFormProperties saveProperties)
+            {
+                _form.DocumentTypeFilters = saveProperties.SaveTypeFilters;
+            }
+
+            public void AssignSingle(string filter)
+            {
+                _form.DocumentTypeFilters = new System.Collections.ArrayList() { filter };
+            }
+        }
     }
 }
